Every change to a record reaches PropertyChanged subscribers at once, one event per call. Code that fills or recalculates many properties makes a bound screen refresh after each step, repeatedly for the same property and against half-updated values. Callers need a way to hold back an entity's change notifications during a batch of changes and let them go at the end, once per affected property, in the order first changed. Batches must nest, and ending one that was never started should be an error. Copies taken mid-batch must start out notifying normally. Code that does not use this must see no difference.

NotifyPropertyChanged does one thing today: if anyone is subscribed, it invokes the handler immediately with the given name, inside a try whose catch swallows whatever a subscriber throws. Nothing in between can say "not yet". A caller that sets AD, then SOYAD, then AD again on one record therefore causes three events, and a screen bound to that record reads it after the first of them, when SOYAD still holds its old value. EntityTool calls entity.NotifyPropertyChanged(propertyName), so the entity itself is the natural place to hold the events back.

I want an explicit pair of calls, SuspendNotifications and ResumeNotifications, backed by a counter and a list of names. A plain boolean would be smaller, but a helper that suspends inside a caller's own batch would then switch notifications back on too early when it finishes. With a counter, only the outermost resume releases anything. Asking callers to detach their handlers and attach them again is no real alternative, because the code changing the record usually does not know who is subscribed, and the names changed meanwhile would be lost.

While the counter is above zero, NotifyPropertyChanged records the name, unless it is already recorded, and returns. With the sequence AD, SOYAD, AD between the two calls, subscribers hear nothing during the batch and then get AD followed by SOYAD: two events in place of three, both raised when the values are final. Without a suspend, the counter is zero and the same three calls still give three immediate events. I use a list and not a dictionary because a null name is legal in PropertyChangedEventArgs, where it means that all properties changed, and a null dictionary key would throw. The batches should be short enough for a linear Contains to be fine.

The try/catch moves into a private method that raises a single name, used by both the immediate and the delayed path. That keeps the existing promise that a subscriber's exception never reaches the code changing the property, and in the delayed path it applies to each name separately: if a subscriber fails on AD, SOYAD is still raised. Resume calls this private method and not the virtual NotifyPropertyChanged. An override in a derived record has already run when the property changed, and going through it again would repeat whatever extra work it does.

Subscribers can react to the delayed events by changing the same record, so resume must cope with re-entry. It lowers the counter and detaches the list before raising anything. A change made from a handler is then raised immediately, and a handler that starts its own batch gets a fresh list, so the loop never walks a collection that is being modified. Names still waiting in the detached list go out as planned.

A resume without a matching suspend is a mistake in the calling code. Letting the counter go below zero would make the next suspend bring it back only to zero, and that batch would silently not be held. I throw a CoreException with a Turkish message, and I check before decrementing so the state stays intact.

Clone needs attention because it uses MemberwiseClone. A copy taken in the middle of a batch would inherit a counter nobody will ever lower on it, so it would stay silent, and it would share the very same list instance with the original. Clone already clears the handler and the cached setting, and the counter and the list belong beside them. Entity calls base.Clone(), so it gets this as well.

I leave the counter and the list unsynchronised and say in the summary that a batch belongs to one thread. Tests should pin down the AD, SOYAD, AD case with and without a suspend, two nested batches where the inner resume raises nothing, a resume with no suspend throwing, a throwing subscriber not stopping the remaining names, and a clone made mid-batch that notifies at once while the original still holds its names.

@@ -63,6 +63,14 @@
         /////////////////////////////////////////////////////
         /// PROPERTYCHANGE
         private PropertyChangedEventHandler propertyChangedHandler;
+        /// <summary>
+        /// Number of SuspendNotifications() calls not yet matched by ResumeNotifications().
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// Property names held back while suspended, each once, in the order they first changed.
+        /// </summary>
+        private List<string> pendingNotifications;
 
         /// <summary>
         /// PropertChanged Eventi
@@ -105,6 +113,19 @@
         /// <param name="propertyName"></param>
         public virtual void NotifyPropertyChanged(String propertyName)
         {
+            // While suspended the name is only recorded; ResumeNotifications() raises it later.
+            if (suspendCount > 0)
+            {
+                if (pendingNotifications == null)
+                    pendingNotifications = new List<string>();
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+        private void RaisePropertyChanged(String propertyName)
+        {
             // Any exception thrown by a subscriber is caught here, so it never reaches the code
             // that changed the property.
             try
@@ -116,6 +137,31 @@
             {
                 // yakalama
             }
+        }
+        /// <summary>
+        /// Holds back PropertyChanged until the matching ResumeNotifications() call. Calls may be
+        /// nested. Suspend, change and resume on the same thread.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendNotifications() call. The outermost one raises PropertyChanged once for
+        /// each property name held back.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+                throw new CoreException("SuspendNotifications Çağırılmadan ResumeNotifications Çağırıldı.");
+            suspendCount--;
+            if (suspendCount > 0 || pendingNotifications == null)
+                return;
+            // The list is detached first, so a subscriber may change or suspend this record again.
+            List<string> names = pendingNotifications;
+            pendingNotifications = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
         /// <summary>
         /// Bütün Entity Sınıflarında Implement Edilmiştir.
@@ -181,6 +227,9 @@
             // the cached setting are not carried over.
             BaseEntity clone = (BaseEntity)this.MemberwiseClone();
             clone.propertyChangedHandler = null;
+            // A copy taken while suspended starts unsuspended, with no held-back names.
+            clone.suspendCount = 0;
+            clone.pendingNotifications = null;
             clone.setting = null;
             return clone;
         }
